Starting an export and then having the dialog pointed at another collection before the save finishes produces the wrong file: it carries the first collection's name but holds the second collection's data. The dialog then closes as well, even though the collection it now shows has not been exported.

An export should belong to the collection that was on display when it was started, in name and content alike. When it completes, the dialog should close only if it still shows that collection, and otherwise stay open. Ordinary exports, incomplete saves and refusals should behave as they do now.

ExportAsync already recognises that time passes between pressing Export and writing the file. It copies the format and the secrets choice into locals, and its comment says the export writes what was selected at the press. The collection itself misses that treatment: the callback builds ExportCollection from the CollectionId parameter, so it uses whatever the parameter holds when the callback runs, while the suggested name is computed from Name before the save is awaited.

That matters because a component parameter belongs to the parent, which can set it again on any render. The welcome screen opens this dialog as a component in its overlays, at a fixed sequence number, so pointing it at another collection probably reuses the same instance instead of creating a new one. Whether a key prevents that there still has to be checked, but the dialog should not depend on it. The _exporting flag is no help, since it only stops a second export from starting and holds back the dialog's own controls, such as Cancel, not a parameter change.

Take a collection with identifier A named "Orders" and another with identifier B named "Billing". The user presses Export on "Orders", and while the save is pending the parent sets B and "Billing". Under the present lines the name passed to SaveAsync derives from "Orders", but the callback then reads B and queries for it. The user gets a file named after one collection with the contents of another, and nothing warns about it. With the identifier copied at the start, the callback asks for A, so name and contents agree.

The end of the method has the same flaw. Any non-null result invokes OnClose, which asks the parent to close whatever dialog is open now. In the example that is the dialog for "Billing", which has exported nothing. I compare the current CollectionId with the copied one and return without closing when they differ. This is the one outcome a parent can notice: OnClose is no longer raised for a finished export whose collection has been replaced. If the parameter is still A, the close happens exactly as today.

The copy has to be visible after the try block for that comparison, so it cannot sit beside the existing locals. I prefer to take all three copies together just before the try, instead of having one outside and two inside under separate comments. They are plain reads of a parameter and two fields, so moving them ahead of the try adds no realistic way to leave _exporting set. Name needs no copy, because it is evaluated as an argument before anything is awaited, in the same synchronous stretch as the identifier.

I considered cancelling the running save when the parameter changes. The call passes CancellationToken.None today, so that would mean a new token source and a new outcome for the user, who did ask for the first file and should still receive it. Clearing _exporting on a parameter change would be worse, since a second save could then start while the first is pending. The guard therefore keeps holding until the first save ends, whichever collection is on display.

Refusals follow from the same copy. If A has disappeared by the time the callback runs, the answer concerns A, not B, and the two texts and the exception that carries them stay as they are. A null result still leaves the dialog open. If the parent only renames the collection during the save, the identifiers match, so the dialog closes normally and the file keeps the name it had at the start.

A test should hold the save callback, set the parameters from A to B, release it, and check that the dispatched ExportCollection carries A and that OnClose is not raised. A companion case with unchanged parameters should see OnClose raised once, and one with a null result should see it not raised. How easily the saving service can be substituted in a test still has to be checked. The comments on the parameter and the method also need to state the new rule, since the current wording says a successful save is all it takes to close.

@@ -40,7 +40,11 @@
     private bool _withSecrets;
     private bool _exporting;
 
-    /// <summary>Il <c>Guid</c> della collezione da esportare.</summary>
+    /// <summary>
+    /// Il <c>Guid</c> della collezione da esportare. Il genitore può cambiarlo mentre il dialogo è
+    /// aperto: un&apos;esportazione già avviata resta legata alla collezione per cui è partita, e il
+    /// nuovo valore vale dalla successiva.
+    /// </summary>
     [Parameter, EditorRequired]
     public Guid CollectionId { get; set; }
 
@@ -76,7 +80,9 @@
     /// <summary>
     /// Esporta e scrive il file in un solo flusso di salvataggio. Un rifiuto dell&apos;applicazione
     /// (collezione sparita o segreti non leggibili) diventa un messaggio chiaro e il dialogo resta
-    /// aperto; solo un salvataggio riuscito lo chiude.
+    /// aperto; lo chiude solo un salvataggio riuscito, e solo se il dialogo mostra ancora la
+    /// collezione esportata. Nome suggerito e contenuto riguardano sempre la stessa collezione,
+    /// quella mostrata all&apos;avvio.
     /// </summary>
     private async Task ExportAsync()
     {
@@ -88,20 +94,23 @@
         }
 
         _exporting = true;
+
+        // The collection, format and secrets choice are copied together before the save starts, so
+        // the export writes what the dialog showed when Export was pressed, whatever the parameter
+        // and fields hold when the callback runs. The suggested file name is taken at the same
+        // moment, so name and content always belong to the same collection.
+        var collectionId = CollectionId;
+        var format = _format;
+        var withSecrets = _withSecrets;
         string? saved;
         try
         {
-            // The format and secrets choice are copied before the save starts, so the export
-            // writes what was selected when Export was pressed, whatever the fields hold when the
-            // callback runs.
-            var format = _format;
-            var withSecrets = _withSecrets;
             saved = await Saving.SaveAsync(
                 CollectionExportFiles.NameOf(Name, format),
                 Kind,
                 async (stream, cancellationToken) =>
                 {
-                    var export = new ExportCollection(CollectionId, stream)
+                    var export = new ExportCollection(collectionId, stream)
                     {
                         Format = format,
                         WithSecretValues = withSecrets
@@ -126,12 +135,20 @@
             _exporting = false;
         }
 
-        // A null result means the save did not complete, so the dialog stays open and only a
-        // completed save closes it.
-        if (saved is not null)
+        // A null result means the save did not complete, so the dialog stays open.
+        if (saved is null)
         {
-            await OnClose.InvokeAsync();
+            return;
         }
+
+        // The parent may have moved the dialog to another collection during the save. That one has
+        // not been exported yet, so its dialog is left open.
+        if (CollectionId != collectionId)
+        {
+            return;
+        }
+
+        await OnClose.InvokeAsync();
     }
 
     /// <summary>L&apos;annullamento: durante l&apos;esportazione non fa nulla.</summary>
